QueueAgent's bookkeeping breaks down when several threads use it at once. When two callers block in WaitDisplayComplete, one drain releases only one of them, and calling it again with nothing pending blocks until some later message. It can also return while a message is still queued. Two equal messages added at the same moment can both be accepted, and CanDisplay and GetCountInQueue can miss a message that is just leaving the queue. Make all of these agree on what is pending, and release every waiter once nothing is. An accepted message must be picked up even if recording its transaction throws. Public signatures stay unchanged.

QueueAgent keeps its state in three pieces: the ConcurrentQueue, the _displayingMsg field and the _displayComplete event. Each piece is safe to touch from several threads on its own, but the questions callers ask span at least two of them. CanDisplay reads the queue and then the field, GetCountInQueue does the same, and AddToQueue checks both before it enqueues. Nothing ties those steps together today, so another thread can change the state between any two of them.

The most visible problem is the type of _displayComplete. It is an AutoResetEvent, so one Set releases a single waiter and then clears. Suppose callers A and B queue m1 and m2 and both block in WaitDisplayComplete. The display thread drains both messages, reaches its single Set, and A returns. B stays blocked although nothing is pending, and it wakes only after some later drain. Both messaging engines call AddToQueue and then WaitDisplayComplete on the singleton, so overlapping triggers can probably reach this.

The same event misbehaves for a single caller. Once its first WaitDisplayComplete has consumed the signal, a second call with an empty queue and no message in progress waits for a Set that only another message can bring. The method's name promises a condition, namely that display is complete, but an auto-reset event delivers a one-time token. A ManualResetEvent models the condition: it stays signaled while nothing is pending and clears when a message is accepted. In the A and B example, the one Set releases both callers, and a later call returns at once.

Changing the event type alone is not enough, because Set and Reset are not coordinated with the queue. Suppose the inner loop's TryDequeue has just returned false and the display thread is about to call Set. At that moment AddToQueue enqueues m, records it, sets _hasMessage and resets _displayComplete. The display thread then runs its Set, so the event is signaled while m is still queued, and a caller that waits for m returns immediately. The opposite order is also possible: AddToQueue wakes the thread before it calls Reset, so a very quick drain can call Set first. The late Reset then erases the signal, and a waiter blocks with nothing pending.

Both orders disappear if the queue, _displayingMsg and _displayComplete only change together under one lock. I add _stateLock for that. AddToQueue enqueues and resets inside it, and a new private method, TryTakeNextMessage, either moves the next message into _displayingMsg or finds the queue empty and calls Set, also inside it. In the first interleaving, m is now enqueued either before the display thread takes the lock, in which case it is dequeued, or after the Set, in which case the Reset follows and the event ends up cleared. In both cases the signal matches the queue.

The lock also closes the gap during hand-over. TryDequeue(out this._displayingMsg) looks like one step, but removing the item and storing it in the field are separate actions for a thread that reads both. A reader can find the queue empty while the field is still null, so CanDisplay answers true for a message that is about to be shown. Under the lock, a message in transit is always either queued or displaying. For two queued "news" messages and a third one on its way into _displayingMsg, GetCountInQueue("news") can return 2 today, whereas under the lock it returns 3.

GetCountInQueue has a second hazard, because it reads _displayingMsg once for the null check and again for Category. The display thread sets that field to null after each attempt, so the second read can hit null and throw a NullReferenceException. CategoryEvaluationAgent reads this count, so a failure here would surface in the middle of an evaluation. Holding _stateLock across both reads, and taking it for the write that clears the field, removes the problem without changing the result for a quiet queue.

The duplicate check in AddToQueue is an ordinary check-then-act race. Two threads that pass equal messages can both see IsMsgQueued and IsMessageDisplaying return false and both enqueue, so the message is processed twice. With the check and the Enqueue in one lock block, the second thread finds the first one's message and gets false. The null check needs no shared state, so I leave it in front of the lock. IsMsgQueued is then called with the lock held, and its comment about simultaneous enqueues and dequeues has to change accordingly.

I do not want RecordTransaction inside the lock. It probably reaches a store, and holding _stateLock over it would block every CanDisplay and GetCountInQueue caller for as long as it runs. It could also invite a deadlock if that code ever waited on something that needs the queue. Recording therefore stays between the enqueue and the wake-up, as it is now, so an idle display thread still starts only after the Queued transaction has been written.

That order has one consequence I need to handle. _displayComplete is now cleared before the recording runs, so if RecordTransaction throws, the event stays cleared with no wake-up on the way, and every waiter hangs until the next message. Even today the message would sit in the queue without a wake-up in that case. I put the recording in a try block and call _hasMessage.Set() in its finally. The exception still reaches the caller, but the message is picked up and the event is signaled again eventually.

I considered replacing the ConcurrentQueue with a plain Queue, since the lock now covers every access. It would work, but IsEmpty, TryDequeue and the LINQ scans already do what I need, so the swap would touch more code without changing any behaviour. I also considered a counter of pending messages in place of the event. A counter would repeat what the queue and the field already say, and it would have to be decremented correctly on every path through the loop. Deriving completion from the queue itself is harder to get wrong.

The moment at which completion is signaled stays the same. The loop still clears _displayingMsg before the padding delay, so CanDisplay can still be true during that delay. TryTakeNextMessage runs again only after Task.Delay returns, so waiters still wait out the last padding. The else branch with the break has to go, because leaving the loop that way would now skip the Set that lives in TryTakeNextMessage. AddToQueue rejects null, so that branch has no queued message to serve anyway.

An extra wake-up is harmless. If a message is added while the loop is draining, the running loop can take it before or after _hasMessage is set. The thread may then wake once more, find the queue empty and set an event that is already set. If a new message has arrived in the meantime, that wake-up simply takes it. The _hasMessage event can therefore stay auto-reset, because it is a wake-up for exactly one thread and not a condition that several threads observe.

Tests should pin down the behaviour callers depend on. Two threads waiting on one drain must both return, a second WaitDisplayComplete with nothing pending must return at once, and a wait that follows an accepted AddToQueue must not return before that message's padding is over. Equal messages added from many threads while the first one is still pending must give exactly one true. A RecordTransaction that throws must reach the caller and still leave the message processed. The private constructor resolves its agents from the container, so such tests probably need substitutes registered there first.

@@ -5,8 +5,9 @@
  * DisplayThread drains the queue and publishes each message in _displayingMsg while it evaluates
  * it against configuration, system information and history. It shows passing messages through
  * MultiNotificationAgent, logs metrics for filtered ones, and then waits the queue padding time.
- * After the queue empties it sets _displayComplete, which releases WaitDisplayComplete; CanDisplay
- * and GetCountInQueue read the same queue and current message from other threads.
+ * After the queue empties it sets _displayComplete, which releases every WaitDisplayComplete
+ * caller. The queue, _displayingMsg and _displayComplete change together under _stateLock, so
+ * AddToQueue, CanDisplay and GetCountInQueue never see a message halfway between two states.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,11 +53,17 @@
         /// </summary>
         private readonly AutoResetEvent _hasMessage;
         /// <summary>
-        /// Signaled when no display is pending. Because it is auto-reset, each Set releases one
-        /// WaitDisplayComplete caller and then clears, so a second waiter blocks until the next
-        /// drain.
-        /// </summary>
-        private readonly AutoResetEvent _displayComplete;
+        /// Signaled while nothing is queued, displaying or in its padding delay. It is
+        /// manual-reset, so one Set releases every WaitDisplayComplete caller, and it stays
+        /// signaled until AddToQueue accepts another message.
+        /// </summary>
+        private readonly ManualResetEvent _displayComplete;
+        /// <summary>
+        /// Guards _queue, _displayingMsg and the Set and Reset calls on _displayComplete, so that
+        /// the three always describe the same state. It is held only for short in-memory work,
+        /// never while a transaction is recorded or a message is evaluated or displayed.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private readonly MultiNotificationAgent _notificationAgent;
         private readonly IMessageTransactionAgent _transactionAgent;
         private readonly IMessageEvaluationAgent _evaluationAgent;
@@ -84,7 +91,7 @@
             this._hasMessage = new AutoResetEvent(false);
             // Starts signaled, so WaitDisplayComplete returns at once before anything has been
             // queued.
-            this._displayComplete = new AutoResetEvent(true);
+            this._displayComplete = new ManualResetEvent(true);
             // A background thread does not keep the process alive. DisplayThread is async, so this
             // thread runs only until the first await that does not complete synchronously; later
             // work continues on whichever thread resumes the awaits.
@@ -108,19 +115,40 @@
         /// </summary>
         public bool AddToQueue(Model.Message message)
         {
-            if (message == null ||
-                this.IsMsgQueued(message) ||
-                this.IsMessageDisplaying(message))
+            if (message == null)
             {
                 return false;
             }
 
-            this._queue.Enqueue(message);
-            this._transactionAgent.RecordTransaction(message.Id, TransactionType.Queued);
-            // Wakes the display thread, then clears _displayComplete so that WaitDisplayComplete
-            // blocks until the queue drains again.
-            this._hasMessage.Set();
-            this._displayComplete.Reset();
+            lock (this._stateLock)
+            {
+                // The duplicate check and the enqueue share one lock, so two threads that add
+                // equal messages cannot both pass the check.
+                if (this.IsMsgQueued(message) ||
+                    this.IsMessageDisplaying(message))
+                {
+                    return false;
+                }
+
+                this._queue.Enqueue(message);
+                // Cleared together with the enqueue, so WaitDisplayComplete blocks from the moment
+                // the message is pending until the queue drains again.
+                this._displayComplete.Reset();
+            }
+
+            try
+            {
+                // Recorded outside the lock, so that slow recording does not block the threads
+                // that only read the queue state.
+                this._transactionAgent.RecordTransaction(message.Id, TransactionType.Queued);
+            }
+            finally
+            {
+                // The message is already queued, so the display thread is woken even when
+                // recording throws. Without this, _displayComplete would stay cleared until some
+                // later message arrived.
+                this._hasMessage.Set();
+            }
             return true;
         }
 
@@ -129,9 +157,16 @@
             // True when nothing is queued and the display thread holds no message. During the
             // padding delay after a message, _displayingMsg is already null, so this can return
             // true while that delay is still running.
-            return this._queue.IsEmpty && this._displayingMsg == null;
-        }
-
+            lock (this._stateLock)
+            {
+                return this._queue.IsEmpty && this._displayingMsg == null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until nothing is queued, displaying or in its padding delay, and returns at once
+        /// when that is already the case. One drain releases every waiting caller.
+        /// </summary>
         public void WaitDisplayComplete()
         {
             this._displayComplete.WaitOne();
@@ -150,13 +185,38 @@
                 return 0;
             }
 
-            var result = this._queue.Count(x => categoryId.Equals(x.Category));
-            if (this._displayingMsg != null && categoryId.Equals(this._displayingMsg.Category))
-            {
-                result++;
-            }
-
-            return result;
+            // Both parts are read under the lock, so a message on its way from the queue to
+            // _displayingMsg is counted exactly once.
+            lock (this._stateLock)
+            {
+                var result = this._queue.Count(x => categoryId.Equals(x.Category));
+                if (this._displayingMsg != null && categoryId.Equals(this._displayingMsg.Category))
+                {
+                    result++;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Moves the next queued message into _displayingMsg and returns true. When the queue is
+        /// empty, it signals _displayComplete and returns false. Only DisplayThread calls it.
+        /// </summary>
+        private bool TryTakeNextMessage()
+        {
+            lock (this._stateLock)
+            {
+                if (this._queue.TryDequeue(out this._displayingMsg))
+                {
+                    return true;
+                }
+
+                // AddToQueue cannot enqueue between the failed dequeue and this Set, so the event
+                // is never signaled while a message is still queued.
+                this._displayComplete.Set();
+                return false;
+            }
         }
 
         /// <summary>
@@ -166,8 +226,8 @@
         /// <returns>True is the message is queued; false otherwise.</returns>
         private bool IsMsgQueued(Model.Message message)
         {
-            // Scans the whole queue with MessageEquals. ConcurrentQueue enumerates a snapshot, so
-            // enqueues or dequeues happening at the same time don't make the scan throw.
+            // Scans the whole queue with MessageEquals. AddToQueue calls this with _stateLock held,
+            // so the queue cannot change between the scan and the enqueue that follows it.
             return this._queue.Any(msg => MessageEquals(msg, message));
         }
 
@@ -337,10 +397,10 @@
             // Waits with no timeout; each wake-up drains the queue and then loops back to wait.
             while (this._hasMessage.WaitOne())
             {
-                // TryDequeue writes straight into _displayingMsg, so a message counts as
-                // displaying from the moment it leaves the queue; when the queue is empty it sets
-                // the field to null.
-                while (this._queue.TryDequeue(out this._displayingMsg))
+                // Each message moves from the queue to _displayingMsg in one step under
+                // _stateLock, so it counts as displaying from the moment it leaves the queue. Once
+                // the queue is empty, the call signals _displayComplete and the loop ends.
+                while (this.TryTakeNextMessage())
                 {
                     if (this._displayingMsg != null)
                     {
@@ -405,7 +465,10 @@
 
                         // Cleared before the padding delay, so during the delay the message no
                         // longer counts for duplicate checks, CanDisplay or category counts.
-                        _displayingMsg = null;
+                        lock (this._stateLock)
+                        {
+                            this._displayingMsg = null;
+                        }
 
                         // The delay follows every dequeued message, whether it was displayed or
                         // not. With three queued messages and one-minute padding, draining takes
@@ -413,15 +476,7 @@
                         // only after the last delay.
                         await Task.Delay(queueTimespan);
                     }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // Reached once the queue is empty; it releases one caller waiting in
-                // WaitDisplayComplete.
-                this._displayComplete.Set();
+                }
             }
         }
     }
